A loader wrapper's responsibility for freeing its native object is fixed from outside once it exists. If native code adopts a loader that the wrapper owns, disposing or finalizing the wrapper still frees it under the new owner. If we are handed a loader that we should free, a non-owning wrapper never does so. Callers need to see whether a wrapper is responsible, give that up when passing the loader on, and accept it later, even after an earlier dispose that freed nothing. Changing responsibility after the wrapper has freed the object must fail with a clear error. Existing callers should notice no difference.

The whole lifetime of the native object hangs on one protected flag, owning_. In release_fixups the object is freed only when owning_ is true and unmanaged() is not null, and the flag is cleared straight after the call to Module1.delete. Nothing in that logic considers that responsibility might move while the wrapper is alive. A subclass can assign the flag because it is protected, but an ordinary holder of a wrapper has no supported way to do so.

That matters in two directions. Outbound, a caller can obtain the raw pointer through __ConvertToUnmanaged, yet that conversion only reads the pointer and leaves the wrapper responsible. Inbound, the custom marshaler builds its wrappers with owning set to false, so a loader that arrives that way is never freed by its wrapper, even when the receiver is meant to free it. The first case ends in a dangling pointer on the native side, the second in a leak.

Take an owning wrapper around address 0x1000 that is given to native code which keeps it. Under the present lines __ConvertToUnmanaged returns 0x1000 and owning_ stays true. When the wrapper is later disposed, Module1.delete runs on 0x1000 with 8ul, and the native holder is left with freed memory. With the new lines, __TransferToUnmanaged returns the same 0x1000 but clears owning_ first, so a later Dispose finds the condition false and frees nothing.

I prefer a separate transferring conversion to changing __ConvertToUnmanaged. Borrowing a pointer for the length of a call is probably what most of its callers want, and silently dropping ownership there would turn every such call into a leak. The instance methods ReleaseOwnership and TakeOwnership do the actual work, and the static helper is a thin layer for code that holds only an IValueLoader, since I am not widening that interface and forcing other implementers to follow.

The helper keeps the null convention of its neighbour: a null argument gives a null pointer. It differs in what it accepts beyond that. The plain conversion needs only an IUnmanagedContainerValueLoader, but an implementation of that interface need not offer any way to give up ownership. Returning its pointer as though the transfer had worked would recreate the double responsibility I am trying to remove. So I cast Implementation to this class and let a foreign implementation fail with an InvalidCastException, in line with how the neighbouring cast already behaves.

Clearing owning_ is safe to repeat, but setting it again is not always safe. After a real free, release_fixups leaves the pointer field alone, so unmanaged() still hands back the old address. If TakeOwnership simply set the flag, the next Dispose would pass the stale address to Module1.delete a second time. The owning_ flag cannot tell "never owned" from "owned and already freed", because both read false. I therefore record the free in released_, set beside the existing clearing of owning_, and both transfer methods throw InvalidOperationException once it is true.

The finalizer needs the same care. The public Dispose calls System.GC.SuppressFinalize whether or not anything was freed. Consider a borrowed wrapper for 0x2000 that is disposed: today nothing is freed and finalization is switched off. If it then accepts ownership and nobody disposes it again, the finalizer would never run and the object would leak. Dispose now notes the suppression in finalize_suppressed_, and TakeOwnership, when that note is set, resets it and then calls ReRegisterForFinalize. For 0x2000 that means owning_ is true and finalization is active again.

I could call ReRegisterForFinalize unconditionally, and the cleared flag would probably make an extra finalizer pass harmless. Registering an object that is still registered queues it twice, though, which is needless and hard to reason about. One boolean keeps the registration balanced. It is set after SuppressFinalize returns, so if the disposal call before it throws, the note stays false, which matches the finalizer still being registered.

For the query I add OwnsNativeObject, which combines owning_ with a non-null pointer, exactly the test release_fixups applies. Reporting the bare flag would claim responsibility for a wrapper around a null pointer, where there is nothing to free. A caller can therefore read the property as "a Dispose now would free something". It stays readable after the free and simply returns false, because asking the question does no harm.

Some limits remain and belong in the comments. Ownership is per wrapper, while several wrappers can hold the same address and compare equal. Taking ownership through one does not inform the others, and released_ in one says nothing about a free performed elsewhere. A shared table of addresses could police that, but it would bring locking and stale entries once native code reuses an address. The rule that at most one wrapper owns a loader is simpler, and the header comment should state it. The header also says that the class offers only identity, conversion and disposal, which stops being true.

ReleaseOwnership on a wrapper that does not own its loader returns the pointer without complaint. I considered throwing there, but a repeated release is harmless to this wrapper, and a caller that cares can check the property first. Releasing also leaves the pointer in place, so identity still works, and if the native call turns out to reject the loader, the caller can take ownership back on the same wrapper. None of this is meant to be safe against concurrent callers, and the existing flag handling shows no locking either.

Tests should count calls to the native delete. An owning wrapper that releases and is then disposed should cause none, while a borrowed one that takes ownership and is disposed twice should cause exactly one. A borrowed wrapper that is disposed, then takes ownership and is dropped should still be freed by its finalizer. After an owning wrapper has freed its object, both transfer methods should throw and OwnsNativeObject should be false. The static helper needs a null argument, a normal wrapper and a foreign implementation, and a plain conversion should be shown to leave ownership as it was.

@@ -1,8 +1,9 @@
 /*
- * Wraps a native ValueLoader pointer and offers only identity, conversion and disposal. Release
- * differs from the delete_unmanaged wrappers: when owned, the object is freed with Module1.delete
- * and a constant second argument. Equality and hashing use the native address, so separate
- * wrappers of one loader compare equal.
+ * Wraps a native ValueLoader pointer and offers identity, conversion, ownership transfer and
+ * disposal. Release differs from the delete_unmanaged wrappers: when owned, the object is freed
+ * with Module1.delete and a constant second argument. Equality and hashing use the native
+ * address, so separate wrappers of one loader compare equal. Ownership is tracked per wrapper,
+ * so at most one wrapper of a loader may own it.
  */
 using Autodesk.Max;
 using System;
@@ -15,6 +16,10 @@
   public partial class ValueLoader : Autodesk.Max.IImplementable, IUnmanagedContainerValueLoader, Autodesk.Max.IValueLoader {
     private unsafe global::ValueLoader* unmanaged_;
     protected bool owning_;
+    // Set once this wrapper has freed the object; unmanaged_ keeps the stale address after that.
+    private bool released_;
+    // Set while Dispose has switched the finalizer off, so TakeOwnership can switch it on again.
+    private bool finalize_suppressed_;
 
     private unsafe void release_fixups() {
       if (owning_ && unmanaged() != null) {
@@ -22,6 +27,7 @@
         // object again.
         global::Module1.delete(unmanaged(), 8ul);
         owning_ = false;
+        released_ = true;
       }
     }
 
@@ -42,12 +48,40 @@
     public void Dispose() {
       Dispose(true);
       System.GC.SuppressFinalize(this);
+      finalize_suppressed_ = true;
     }
     
     public virtual unsafe global::ValueLoader* unmanaged() {
       return unmanaged_;
     }
     
+    private void require_not_released() {
+      if (released_) {
+        throw new System.InvalidOperationException("The native ValueLoader has already been freed by this wrapper.");
+      }
+    }
+
+    // Makes the caller responsible for the native object. The wrapper stays usable, but neither
+    // Dispose nor the finalizer frees the object. A wrapper that owns nothing just returns its
+    // pointer.
+    public unsafe global::ValueLoader* ReleaseOwnership() {
+      require_not_released();
+      owning_ = false;
+      return unmanaged();
+    }
+
+    // Makes this wrapper responsible for the native object. The caller must make sure that no
+    // other wrapper or native code will free it as well.
+    public void TakeOwnership() {
+      require_not_released();
+      owning_ = true;
+      if (finalize_suppressed_) {
+        // An earlier Dispose that freed nothing still switched the finalizer off.
+        finalize_suppressed_ = false;
+        System.GC.ReRegisterForFinalize(this);
+      }
+    }
+
     public static unsafe global::ValueLoader* __ConvertToUnmanaged(IValueLoader managed) {
       if ((managed == null)) {
         return null;
@@ -58,6 +92,17 @@
       return ((IUnmanagedContainerValueLoader)(((managed)).Implementation)).unmanagedValueLoader();
     }
     
+    // Like __ConvertToUnmanaged, but for native code that keeps and frees the loader itself.
+    public static unsafe global::ValueLoader* __TransferToUnmanaged(IValueLoader managed) {
+      if ((managed == null)) {
+        return null;
+      }
+
+      // Only this class is known to be able to give up ownership, so the cast throws for any
+      // other Implementation.
+      return ((ValueLoader)(managed.Implementation)).ReleaseOwnership();
+    }
+
     public virtual unsafe global::ValueLoader* unmanagedValueLoader() {
       return unmanaged();
     }
@@ -68,6 +113,14 @@
       }
     }
     
+    // True when disposing this wrapper now would free the native object.
+    public unsafe bool OwnsNativeObject {
+      [return : MarshalAs(UnmanagedType.U1)]
+      get {
+        return owning_ && unmanaged() != null;
+      }
+    }
+
     public virtual object Implementation {
       get {
         return this;
